A scored QSO does not say why it earned its points, and an A or B exchange that brings no new multiplier passes in silence. The QSO's diagnosis should explain the points and the refused multiplier, so operators can check results. Scores, multipliers and the existing multiplier message stay unchanged.

The scoring branch turns the last letter of the received exchange into 5, 2 or 1 points, stores that in cost, and records nothing about which rule applied. The only diagnosis in these lines comes when mult is set to 1. Someone reviewing a log therefore sees a number without its cause, and an A or B exchange with no multiplier looks the same as one where the multiplier was never considered.

I want the reason recorded where the decision is made, so each branch sets a short phrase next to its cost and one entry after the chain reports both. Testing A and B again later just to build the text would duplicate the rule and could drift from it. For the multiplier, the branch that sets mult already has mm in hand, so its counterpart can report the same name, band and round. The present "Mult" text stays as it is, in case something relies on it.

Take an exchange of "12a" whose multiplier is not new. Today it gets cost 5, mult 0 and no entry from these lines. Afterwards the numbers are the same, but the diagnosis holds "Points 5: exchange '12a' ends with A", followed by a "No mult" entry with the call, band and round. An exchange of "12A " with a trailing space scores 1 today without comment. It still scores 1, but the entry reads "Points 1: exchange '12A ' has no A or B suffix", and the quotes expose the space. Input is probably trimmed earlier, but the quoting costs nothing.

Every QSO that reaches scoring now carries at least one entry, so I still have to check that no view treats a non-empty Diagnosis as a fault. The multiplier message already uses the same ActionDiagnose.Create call on valid contacts, so that is probably fine. A test should pin the three point texts, the order of points before multiplier, the "No mult" entry for a repeated A or B key, its absence for a plain exchange, and unchanged Score and Mult.

@@ -46,18 +46,27 @@
             // scores 1.
             bool A = fighter.Fields.RcvdExch.EndsWith("A", StringComparison.OrdinalIgnoreCase);
             bool B = fighter.Fields.RcvdExch.EndsWith("B", StringComparison.OrdinalIgnoreCase);
+            string reason;
             if (A)
             {
                 cost = 5;
+                reason = "ends with A";
             }
             else if (B)
             {
                 cost = 2;
+                reason = "ends with B";
             }
             else
             {
                 cost = 1;
+                reason = "has no A or B suffix";
             }
+            // The exchange is quoted as received, so a stray trailing character that costs points
+            // can be seen in the diagnosis.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(
+                String.Format("Points {0}: exchange '{1}' {2}",
+                              cost, fighter.Fields.RcvdExch, reason)));
         
 
             if (A || B)
@@ -73,6 +82,14 @@
                  
                     fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1} round {2}", mm.Name, mm.Band.CaptionMetres, mm.Round)));
                 }
+                else
+                {
+                    // An A or B entry without a multiplier is explained too, so that it does not
+                    // look like a missed one.
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(
+                        String.Format("No mult '{0}' band {1} round {2}: not new",
+                                      mm.Name, mm.Band.CaptionMetres, mm.Round)));
+                }
             }
             fighter.ActionArgs.Score = cost;
             fighter.ActionArgs.Mult = mult;
